The generic position control works out which positions are ticked in three separate ways: a flag kept while the list is filled, one loop in HasChecked and another in GetFunctionalSpecilites. The flag is even called bIsIndustrySelected, although this control deals with positions. Anyone changing what counts as a chosen position has to find and alter all three, and missing one would let the "none of the above" default, the HasChecked answer and the returned entries disagree. The control should settle this question in one place, with the same results, entry order and defaults as today.

The control keeps asking one question: which items in chkFunctionalSpecialites are ticked? While the list is being filled, the answer is tracked in a local flag, bIsIndustrySelected, set next to functionSpecilaity.Selected. HasChecked answers it again with an index loop that turns a boolean on. GetFunctionalSpecilites runs the same index loop with the same test, this time to build entries. Nothing ties the three together, so they agree only because each has been written to match.

The flag is the weakest of them. Its name speaks of an industry, while the code around it ticks position items, and it merely shadows state that the list items already carry. If someone adds another reason to tick an item and forgets the flag, chkNoneAbove starts checked beside a ticked position. That matters because the none-of-the-above branch in GetFunctionalSpecilites returns before the loop over ticked items is reached.

I want one private method that walks the list and returns the ticked ListItems in list order. The filling code then asks whether that result is empty, HasChecked combines its count with chkNoneAbove.Checked, and GetFunctionalSpecilites iterates over it. I return the items and not just a yes or no, because a boolean helper would serve two of the places and leave the third with its own loop and its own test. An ArrayList fits, since the file already uses that type for its collections.

Take a list with sids 3, 5 and 7 and Selected set to "3,7,". Today the flag is set to true twice, so chkNoneAbove is left alone; afterwards two items are ticked, the count is 2, and chkNoneAbove is again left alone. With Selected as "9," no item matches: today the flag stays false and chkNoneAbove becomes checked, and afterwards the count is 0 and the same assignment runs. This equivalence needs the list to start empty and every ticked item to be added to it before the question is asked. That is the one thing to confirm in the filling loop, and it follows from the list being filled from scratch there.

For the entries, suppose the user ticks 3 and 7 and leaves chkNoneAbove clear. The present loop creates two ProExpFunctionalSpeciality objects with PositionNameSid 3 and then 7, and the new loop visits the same two items in the same order. HasChecked gives true in both versions. With nothing ticked and chkNoneAbove checked it is also true, through the other half of the condition, and with neither it is false. Reading chkNoneAbove first only saves a walk over the list, because neither check alters anything.

A conversion failure needs some care. Today each entry is added right after its own Convert.ToInt32 call, so if a later value is not numeric, the entries before it are already in the list. I keep the conversion and the Add inside the loop in GetFunctionalSpecilites for that reason; moving the conversion into the shared method would lose that partial result. The shared method therefore knows only about ticks, and nothing about sids or speciality entries.

I leave a few neighbouring things as they are. The condition that matches a sid against Selected stays put, since it decides what gets ticked and is not a copy of the question about what is ticked. The separate catch for IndexOutOfRangeException also stays: the loop no longer indexes, but error handling is a different matter from the one I am settling. The signatures of HasChecked and GetFunctionalSpecilites do not change, so a page hosting this control, probably the one at ~/UI/Common/GenericPosition.aspx, needs no adjustment.

A test should pin the agreement between the three answers. A first load with a matching Selected should tick the right items and not check chkNoneAbove, and one with no match should check it. HasChecked deserves all four combinations of ticked items and chkNoneAbove. GetFunctionalSpecilites should return sids in list order for several ticked items, and still only the single none-of-the-above entry when both kinds are chosen.

@@ -108,7 +108,6 @@
 				// 1.
 				int iCounter			= alFunctionSpec.Count - 1;
 				functionSpecialityCounter	= alFunctionSpec.Count - 1;
-				bool bIsIndustrySelected	= false;
 				
 			
 				for(int index = MIN; index <= iCounter; index++)
@@ -133,7 +132,6 @@
 						if(("," + Selected).IndexOf("," + candidateFunctionSpecilaity.Sid.ToString() + ",") >= 0)
 						{
 							functionSpecilaity.Selected	= true;
-							bIsIndustrySelected			= true;
 						}
 					}
 
@@ -145,7 +143,7 @@
 
 				// If nothing was ticked, including when Selected is empty, none of the above
 				// starts checked.
-				if(!bIsIndustrySelected)
+				if(GetTickedItems().Count == 0)
 				{
 					chkNoneAbove.Checked	= true;
 				}
@@ -171,21 +169,24 @@
 		{
 			// Returns true if any item is ticked or chkNoneAbove is checked; both can be true at
 			// the same time.
-			bool bIsChecked = false;
-			for(int index = MIN; index <= chkFunctionalSpecialites.Items.Count-1; index++)
-			{
-				if(chkFunctionalSpecialites.Items[index].Selected)
-				{
-					bIsChecked	= true;
-				}
-			}
-
-			if(chkNoneAbove.Checked)
-			{
-				bIsChecked		= true;
-			}
-
-			return bIsChecked;
+			return chkNoneAbove.Checked || GetTickedItems().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the ticked ListItems in list order. chkNoneAbove is not considered here.
+		/// </summary>
+		private ArrayList GetTickedItems()
+		{
+			ArrayList alTickedItems = new ArrayList();
+			foreach(ListItem functionSpecilaity in chkFunctionalSpecialites.Items)
+			{
+				if(functionSpecilaity.Selected)
+				{
+					alTickedItems.Add(functionSpecilaity);
+				}
+			}
+
+			return alTickedItems;
 		}
 
 		public ArrayList GetFunctionalSpecilites()
@@ -209,14 +210,11 @@
 					return alFunctionalSpecialiites;
 
 				}
-				for(int index = MIN; index <= chkFunctionalSpecialites.Items.Count-1; index++)
-				{
-					if(chkFunctionalSpecialites.Items[index].Selected)
-					{
-						proFunctionalSpec				= new ProExpFunctionalSpeciality();
-						proFunctionalSpec.PositionNameSid = Convert.ToInt32(chkFunctionalSpecialites.Items[index].Value);
-						alFunctionalSpecialiites.Add(proFunctionalSpec);
-					}
+				foreach(ListItem functionSpecilaity in GetTickedItems())
+				{
+					proFunctionalSpec				= new ProExpFunctionalSpeciality();
+					proFunctionalSpec.PositionNameSid = Convert.ToInt32(functionSpecilaity.Value);
+					alFunctionalSpecialiites.Add(proFunctionalSpec);
 				}
 			}
 			catch(IndexOutOfRangeException indexOutOfRange)
